Every floor update on the tower screen looks up and sets all nine floor markers, even when only one floor changed or none did. A multi-floor climb repeats that work for each result. An update should touch only markers whose visibility changes, with the same display as today.

FengmoUpdate walks i from 1 to 9 each time it runs. For every i it builds a "found_" path, resolves it with transform.Find and calls SetActive, whether or not that marker is already in the right state. The method is probably entered once per climb result, so a long climb repeats nine string builds and nine hierarchy searches per step, although moving up one floor changes a single marker.

The visibility rule is i <= floor, so between two draws only the markers above the lower floor, up to and including the higher one, can differ. I remember the floor last drawn and loop over just that range, clamped to 1..9. Going from floor 3 to 4 costs nine lookups today; with the range, first and last are both 4, so only found_4 is resolved and shown. Dropping from 4 to 0 gives 1 to 4 and hides those four, where the present loop also sets the five that are already hidden. Keeping nine object references would save the lookups too, but it would still set every marker each time and needs more state than one integer.

now_floor cannot serve as the remembered value: it starts at 0, which is also a real floor, and it is overwritten just before the loop. The markers' initial state in the scene is unknown to this code, so the new field starts at -1 and the first draw still covers all nine. I record the floor after the loop, so a lookup that throws does not leave markers counted as drawn. A repeated floor 4 gives first 5 and last 4, so nothing is touched. A floor above 9 is clamped, and a negative one hides what was shown and makes the next draw a full one.

This relies on nothing else toggling the found_ objects, which still has to be checked in the scene and its animations. A test should pin down which markers are active after a first draw at 0 and at 4, then after a step up, a repeat, a drop to 0 and a jump to 9.

@@ -26,6 +26,10 @@
     /// Last floor reported by the server; FilterButton and the extract-button placement read it.
     /// </summary>
     private int now_floor = 0;    //当前第几层
+    /// <summary>
+    /// Floor the found_1..found_9 markers were last drawn for; -1 until the first draw.
+    /// </summary>
+    private int marker_floor = -1;
 
     /// <summary>
     /// Nothing shown here sets this to true, so the VIP branch in OnClickStar shows its prompt and
@@ -174,20 +178,16 @@
     private void FengmoUpdate(int floor, int piece)
     {
         now_floor = floor;
-        // Shows the found_1..found_9 markers up to and including the current floor; floor 0 hides
-        // all nine.
-        for (int i = 1; i < 10; ++i)
+        // Shows the found_1..found_9 markers up to and including the current floor. Only markers
+        // between the last drawn floor and this one can change; the first draw sets all nine.
+        int first = marker_floor < 0 ? 1 : Mathf.Max(1, Mathf.Min(marker_floor, floor) + 1);
+        int last = marker_floor < 0 ? 9 : Mathf.Min(9, Mathf.Max(marker_floor, floor));
+        for (int i = first; i <= last; ++i)
         {
             GameObject gameObj = transform.Find("Camera/Panel/Body/moTa/found_" + i.ToString()).gameObject;
-            if (i <= floor)
-            {   //floor
-                gameObj.SetActive(true);
-            }
-            else
-            {
-                gameObj.SetActive(false);
-            }
-        }
+            gameObj.SetActive(i <= floor);
+        }
+        marker_floor = floor;
         updateFloor(floor);
 
         if (floor > 0)
